The course generator can hand out the same template part several times in a row. The weighted draw in the course-part selection has no memory of what it picked last. With a pool dominated by one or two heavy weights, the course often shows the exact same stretch twice back to back, and that looks repetitive.

I'd like an opt-in setting that makes the generator try to avoid giving back the part it chose just before. The setting is off by default. When it is off, the sequence of parts must stay exactly as it is today, random draws included, so existing runs and tests behave the same.

Today selectCourseParts does two jobs in one body. First it works out the level from the score and decides which pool to draw from. The down pool is used while mLastHeight is above zero and the up pool otherwise, unless the preferred pool is empty. Then it makes the actual pick. It takes a modulus of mTinyMt.GenerateRandomF32() over the level total and walks the running sum of weights. When that walk finds nothing, it falls back to a uniform index that avoids index 0 when the pool has more than one part. Nothing records which template came out last, so two consecutive calls are fully independent. That is the cause of the repeats.

The cleanest way to add a "don't repeat" rule is to separate deciding from drawing. I will move the drawing half, starting at the if ( up ) branch and ending at the final return, into its own private method, pickCourseParts( bool up ). The local selectChariCourseParts becomes its local. Those bodies already sit at method-body indentation, so they move without change. selectCourseParts keeps the level and pool decision, calls pickCourseParts once, and can then redraw if needed. This leaves both weighted walks and both fallbacks exactly as they are.

I considered a different approach: subtracting the previous part's weight from the total and skipping it during the walk. That gives an exact "never repeat", but it has costs. It would need the same surgery in both the up and down branches. It would also interfere with the existing total fallback, where total is borrowed from another level when the current one is zero. On top of that, it would change the meaning of val, so the draws would no longer line up with today's even when the feature is unused. A bounded redraw loop around the unchanged pick is smaller and keeps the off path byte-for-byte identical.

The new state consists of three things. One is a public bool mAvoidRepeat, default false. Another is a public ChariCourseParts mpLastSelectedParts. The last is a constant sAvoidRepeatRetryCount of 4 next to the other constants. mpLastSelectedParts holds the template, not the duplicate that generate registers, because the pick compares templates. It is updated on every call, whether or not the option is on. Tracking it costs nothing and consumes no random numbers, so the off path still returns what it returns today from the same draws.

With the option on, the loop redraws while three conditions all hold: the result equals mpLastSelectedParts, the chosen pool has more than one part, and fewer than sAvoidRepeatRetryCount retries have been made. The pool count comes from mPartsNumUp or mPartsNumDown depending on up, which is the same pool pickCourseParts draws from. A single-part pool therefore never loops and simply returns its only part. The retry bound matters. If the current level puts all its weight on one part, every weighted draw returns that part. Likewise, in a two-part pool that falls into the uniform fallback, index 0 is always redrawn, so index 1 comes back every time. Either case would spin forever without a cap. With the cap, the loop gives up after four redraws and accepts the repeat. The rule is "avoid where practical", not a guarantee.

Here is an example with weights 3, 0, 5 at the current level, so the total is 8, and the third part picked last. Under the present lines, a draw giving val 4 walks past the first part (sum 3) and the second (still 3) and returns the third part again. Under the new lines with mAvoidRepeat false, the result is identical. With mAvoidRepeat true, that result matches mpLastSelectedParts, so another draw is made. A val of 1 then returns the first part and ends the loop. The chance that all five draws hit the third part is (5/8) to the fifth power, roughly 0.095, against 0.625 today.

The remembered part must not outlive its pool. deleteChariCourseParts empties a pool, and onFinalize runs it for both pools. After the Clear, I will null mpLastSelectedParts so it cannot keep a deleted template alive or match a template registered later. Its summary comment needs a clause for that. onInitialize starts a fresh run, so it also resets the field next to mLevel = 0. That way the first part of a new run is never redrawn because of how the previous run ended.

Callers are unaffected. ChariGrandprix builds a generator only to load the table and finalize it. It never sets the new flag, so its pools, counts and totals stay as they are. The existing test creates a generator, adds a zero-weight part, and calls selectCourseParts. With the flag off it still gets the same part back. Even with the flag on, a pool whose recorded count is below two skips the loop, so that test cannot hang. addCourseParts, generate and onUpdateFrame need no change: generate still calls selectCourseParts and places whatever it returns.

The level computation and the pool choice stay in selectCourseParts before the call. pickCourseParts reads mLevel after selectCourseParts has set it, so the draw order inside one call is unchanged. That means one modulus, plus the uniform fallback draws when the weighted walk fails.

Tests should pin down several things. With the flag off, a seeded sequence of selections is the same as before. With the flag on and two parts of equal nonzero weight, consecutive selections differ far more often than not. With the flag on and one part carrying all the weight, selection returns that part without hanging. A single-part pool still returns its part. After deleteChariCourseParts and after onInitialize, mpLastSelectedParts is null.

@@ -21,6 +21,11 @@
     public const float sGrandPrixSpeedIncreases = 0.5f;
     public const  float sGrandPrixLevelUpInterval = 125f;
     /// <summary>
+    /// How many extra draws selectCourseParts makes, when mAvoidRepeat is set, before accepting a
+    /// repeat of the previously selected part.
+    /// </summary>
+    public const  int   sAvoidRepeatRetryCount    = 4;
+    /// <summary>
     /// Lookahead distance of about 176.47 units: parts keep being generated until the course end
     /// lies this far beyond the player's X.
     /// </summary>
@@ -47,6 +52,17 @@
 
     public int                                mLevel;
     /// <summary>
+    /// When true, selectCourseParts redraws up to sAvoidRepeatRetryCount times if the pick equals
+    /// the template it returned last and the chosen pool has more than one part. Off by default,
+    /// in which case no extra random draws are made.
+    /// </summary>
+    public bool                               mAvoidRepeat = false;
+    /// <summary>
+    /// The template returned by the latest selectCourseParts call, or null after onInitialize or
+    /// once a pool has been emptied.
+    /// </summary>
+    public ChariCourseParts                   mpLastSelectedParts;
+    /// <summary>
     /// Per-level sums of the weights of every part in each pool; selectCourseParts uses the current
     /// level's sum as the range of its random draw.
     /// </summary>
@@ -127,7 +143,7 @@
 
     /// <summary>
     /// For each template, removes the descendants of every object in its list, then empties the
-    /// pool so no template stays selectable.
+    /// pool so no template stays selectable, and forgets the last selected part.
     /// </summary>
     public void deleteChariCourseParts( List<PartsAndFreq> refChariCoursePartsVector )
     {
@@ -142,6 +158,7 @@
         }
       }
       refChariCoursePartsVector.Clear();
+      mpLastSelectedParts = null;
     }
 
     public override void onInitialize()
@@ -223,6 +240,7 @@
         mPartsIndexDown = 0; /* create speeding up, */
       }
       mLevel = 0;
+      mpLastSelectedParts = null;
     }
 
     public override void onUpdateFrame()
@@ -286,8 +304,6 @@
         mLevel = level;
       }
 
-      ChariCourseParts selectChariCourseParts = null;
-
       // Picks the pool that pulls the height back toward zero: the down pool above 0, the up pool
       // at or below 0, and the other pool when the preferred one is empty.
       bool up;
@@ -313,6 +329,31 @@
           up = false;
         }
       }
+
+      ChariCourseParts selectChariCourseParts = pickCourseParts( up );
+      if ( mAvoidRepeat )
+      {
+        // Redraw a bounded number of times so a pool whose weight sits on one part cannot spin;
+        // after the last retry the repeat is accepted.
+        int poolCount = up ? mPartsNumUp : mPartsNumDown;
+        int retry = 0;
+        while ( selectChariCourseParts == mpLastSelectedParts && poolCount > 1 && retry < sAvoidRepeatRetryCount )
+        {
+          selectChariCourseParts = pickCourseParts( up );
+          retry++;
+        }
+      }
+      mpLastSelectedParts = selectChariCourseParts;
+      return selectChariCourseParts;
+    }
+
+    /// <summary>
+    /// Draws one template from the up or down pool at level mLevel, which selectCourseParts sets
+    /// before calling this.
+    /// </summary>
+    private ChariCourseParts pickCourseParts( bool up )
+    {
+      ChariCourseParts selectChariCourseParts = null;
 
       if ( up )
       {
